The chat tests hardly check who does not get a message. Private messages are only checked at the role they are sent to, so one pushed to everybody would pass. The guild test knows one guild and one outsider, and never shows that the outsider was listening: a role that is not yet on the chat server hears nothing and passes anyway.

Cover private messages between other roles, two guilds side by side, and a role that changes guild. "Did not hear it" should only count for roles known to be connected, and another player should be on chat once created. Keep all present checks.

The chat tests play the other people through Talker, which collects whatever the chat server pushes to a role. Positive checks on it are sound: if a text is in Heard, it arrived. The negative ones are weaker, because a missing text means either that the server kept it back or that the role was not there to get it, and the present code cannot tell these apart.

The cause sits in the constructor. It sends the chat login and, as its own comment says, does not wait for the answer. In the guild test, a and b then make a chat request each and wait for the answer, so they are certainly through their login. The third role, c, makes no request at all. It is created, left alone and finally asked whether it heard the guild text.

Take a tag of ab12. The present test has a say "Guild ab12", waits until a and b have it, waits one more second and asserts that c.Heard() lacks it. If c's login is slow or even refused, c.Heard() is empty and the assertion holds. A server that pushes guild messages to everybody gets past that check whenever c is late. Under the new lines c cannot exist without a login answer, and it must also have heard a world message such as "Mark 9f3c" before its silence counts.

Private chat has a plainer gap. The test with the player's window checks that the other role receives "Hello ab12" and that the client shows "Reply ab12". No third role takes part, so a server that sends each private message to every connection satisfies it completely. Chat between two roles that are both not the player is not exercised there at all.

I start with the login. Once the reader thread runs, the constructor waits up to 5000 ms for the first message on the chat connection and refuses an ERROR_RESPONSE. I take the first message as the answer, just as the constructor already takes the first frame on the game connection as the game login's answer. I do not wait for a particular command, because the command of a successful login answer still has to be checked, and the first message serves the purpose without it. TryPeek leaves it in the queue, so Pushes holds what it holds today. A caller notices only that creating a Talker takes slightly longer and fails at once, with the role's name, if chat refuses it.

The login alone does not make a negative check strong, since a connection could still drop later. I therefore want a positive control, a world message that the outsiders must hear after the message under test. Settle has one role say such a mark, waits until every named listener and the player's own client have it, and then keeps the extra second that the guild test has now. The second stays because pushes for two different senders need not be handled strictly in order, so the mark proves that the listener is connected but not that every stray push has already landed.

I considered simply lengthening the wait. That makes every run slower and still proves nothing about a role that never got in. I also considered giving each outsider a chat request of its own whose answer it awaits, but that shows it can talk to the server, not that broadcasts reach it. A world message tests exactly the path that a wrong delivery would take.

The speaker of the mark needs some care. The world test shows that a second message straight after the first is refused as too fast, and whether that limit sits in the client or the server is not something I want a delivery test to depend on. So in each new or widened case the role that says the mark has not spoken on a channel before, and no role says two channel messages in one test. This is why the case about changing guilds uses two roles that stay behind: one speaks before the move and the other after it.

The guild test gets a fourth role, d, alone in another guild with its own message. With tag ab12, a and b must hear "Guild ab12" and d must hear "Rival ab12". After the mark, c and d must lack the first text, and a, b and c must lack the second. Today any mixing of guilds goes unnoticed, because only one exists. The player's client is checked for both texts, in the world list as well as the guild list, since a guild message shown as world chat is just as wrong.

The move between guilds is the case most likely to go wrong with a server that only adds memberships. A role hears its first guild, joins another, must hear the new one and must no longer hear the old. I expect a later update to replace the token, as a role has one guild at a time, but that is probably the server's rule and not one the test file spells out. If the case fails, that rule is the first thing to look at.

For private messages I use three roles instead of a simple exchange. One role writes to the second, and the third writes to the first, so both messages have a proper outsider. I only assert about receivers and outsiders. Whether a sender gets its own private message pushed back is unknown to me, and an assertion about it would pin down something nobody asked for. The player gets no message here on purpose: an unread private chat in the shared game would leave Home's tile lit and disturb the test that expects it to go dark.

The player's own private chat test gains a bystander too. Both "Hello" and "Reply" must be missing from what it was whispered and from what it heard on channels. The check comes after the client has shown both texts, so a wrong push has had time to arrive. In the world test I repeat the check on the refused "Again" message after the marquee push has reached the other role. The check made directly after the tip stays, but it leaves a wrong delivery almost no time.

The new cases would repeat the long request builders many times, so Talker gets short verbs for speaking on a channel, writing privately and joining a guild, and a list of private texts beside Heard. The places that build the channel and private requests by hand move to them with the same command, channel, text, portrait 0 and vip 0. Joining also asserts the command of the answer. The present guild test throws that answer away, so a refused update appears only later as a message that never comes.

Send, Ask, Heard and Pushes keep their signatures, and both constructors take what they take now, so other tests that use Talker go on compiling. The names of the new roles and the guild tokens carry the fixture's id with new prefixes, to keep them apart from the roles of the other tests here. The marks remain in the world chat of the shared game, but each has a random tag, and the test with many messages looks for its own texts and compares the row count with whatever the client holds, so a few more world messages should not matter to it.

@@ -57,8 +57,8 @@
             // blocks until that frame arrives.
             string token = TOMessage.CreateBuilder().MergeFrom(Read(game), Proto.Registry).BuildPartial().GetExtension(TOLoginRes.Msg).Token;
             chat.Connect("127.0.0.1", f.Game.Server.ChatPort);
-            // Sends the chat login with portrait 0 and vip 0 and does not wait for its answer;
-            // that answer is queued in Pushes by the thread below.
+            // Sends the chat login with portrait 0 and vip 0. Its answer is queued in Pushes by the
+            // thread below and waited for after that thread has started.
             Send(TKCmds.LoginReq, TKLoginReq.Msg, TKLoginReq.CreateBuilder().SetToken(token).SetPortrait(0).SetVip(0).BuildPartial());
             // Reader loop on a background thread, so it never keeps the process alive. It keeps
             // only frames whose first byte is 1 and parses the bytes after that byte as a
@@ -69,6 +69,12 @@
                 try { for (byte[] m; (m = Read(chat)) != null;) if (m[0] == 1) Pushes.Enqueue(TKMessage.CreateBuilder().MergeFrom(m.Skip(1).ToArray(), Proto.Registry).BuildPartial()); }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            // Until the chat login is through, messages would pass this role by, and a test that
+            // it did not hear something would prove nothing. The first message on the connection
+            // is taken as the login answer; it stays in Pushes.
+            TKMessage entered = null;
+            Assert.True(SpinWait.SpinUntil(() => Pushes.TryPeek(out entered), 5000), "no chat login answer for " + Account.Name);
+            Assert.True(entered.Cmd != TKCmds.ERROR_RESPONSE, "chat login refused for " + Account.Name);
         }
 
         /// <summary>
@@ -102,6 +108,21 @@
             for (TOMessage m; ;)
                 if ((m = TOMessage.CreateBuilder().MergeFrom(Read(game), Proto.Registry).BuildPartial()).Cmd == cmd || m.Cmd == TOCmds.ERROR) return m;
         }
+
+        /// <summary>Says the text on a channel; whoever gets it has it in Heard.</summary>
+        public void Say(TKChannel channel, string text) =>
+            Send(TKCmds.SendReq, TKMsgSendReq.Msg, TKMsgSendReq.CreateBuilder().SetChannel(channel).SetText(text).SetPortrait(0).SetVip(0).BuildPartial());
+
+        /// <summary>Sends the text privately to the account's role; whoever gets it has it in Whispered.</summary>
+        public void Whisper(Account to, string text) =>
+            Send(TKCmds.PrivMsgSend, TKPrivMsgSend.Msg, TKPrivMsgSend.CreateBuilder().SetTargetRoleId(to.RoleId).SetText(text).SetPortrait(0).SetVip(0).BuildPartial());
+
+        /// <summary>Puts this role into the token's guild on the chat server, and returns once that is answered.</summary>
+        public void JoinGuild(string token) =>
+            Assert.Equal(TKCmds.UpdateReq, Ask(TKCmds.UpdateReq, TKUpdateReq.Msg, TKUpdateReq.CreateBuilder().SetToken(token).BuildPartial()).Cmd);
+
+        /// <summary>The texts of the private messages pushed to this role so far.</summary>
+        public List<string> Whispered() => Pushes.Where(p => p.Cmd == TKCmds.TK_PrivMsgPush).Select(p => p.GetExtension(TKPrivMsgPush.Msg).Text).ToList();
 
         /// <summary>The texts of the channel messages pushed to this role so far.</summary>
         public List<string> Heard() => Pushes.Where(p => p.Cmd == TKCmds.TK_Msg_Push && p.GetExtension(TKMsgPush.Msg).HasTkTalk).Select(p => p.GetExtension(TKMsgPush.Msg).TkTalk.Msg).ToList();
@@ -195,6 +216,21 @@
             // Single throws if the title is missing or appears twice. The random tag in each title
             // keeps titles unique across the shared boot.
             lock (f.State.Sync) return f.Account.Role.Mails.MailsList.Single(m => m.Title == title).ReadMarked;
+        }
+
+        /// <summary>
+        /// To be called before checking that someone did not get a message: the speaker says a mark
+        /// on the world channel, and the listeners and the player's client must all get it, so they
+        /// are known to be connected. The speaker must not have spoken on a channel just before (a
+        /// second message at once can be refused as too fast).
+        /// </summary>
+        void Settle(Talker speaker, params Talker[] listeners)
+        {
+            string mark = "Mark " + Tag;
+            speaker.Say(TKChannel.TK_CHN_WOLRD, mark);
+            f.Must(() => listeners.All(t => t.Heard().Contains(mark)) && ChatModel.Instance.WorldTalks.Any(t => t.Text == mark), 10);
+            // The extra second gives a wrong delivery time to arrive as well.
+            f.Game.Wait(1);
         }
 
         /// <summary>The action shows the tip (once the tip before it has gone: the client shows one at a time).</summary>
@@ -245,7 +281,7 @@
                 Assert.Contains(f.Game.Texts(Full + "containerRT"), t => t.path.Contains("MsgItemFullMe(Clone)") && t.text == masked);
                 f.Must(() => other.Heard().Contains(masked), 10);
                 // Another role's message arrives by push; a second one of the player's own at once is refused as too fast.
-                other.Send(TKCmds.SendReq, TKMsgSendReq.Msg, TKMsgSendReq.CreateBuilder().SetChannel(TKChannel.TK_CHN_WOLRD).SetText("Hi " + tag).SetPortrait(0).SetVip(0).BuildPartial());
+                other.Say(TKChannel.TK_CHN_WOLRD, "Hi " + tag);
                 f.Must(() => f.Game.Texts(Full + "containerRT").Any(t => t.path.Contains("MsgItemFullOther(Clone)") && t.text == "Hi " + tag), 10);
                 f.Game.Type(Full + "messageInput", "Again " + tag);
                 // A second send straight after the first gets the too-fast tip, and the other role
@@ -262,6 +298,9 @@
                         new FormUrlEncodedContent(new Dictionary<string, string> { ["text"] = "Notice " + tag, ["order"] = "1" })).Result.IsSuccessStatusCode);
                 f.Must(() => f.Texts(Root + "Scroller") == "Notice " + tag, 10);
                 f.Must(() => other.Pushes.Any(p => p.Cmd == TKCmds.TK_MarqueePush), 5);
+                // The refused message has not come late either: the other role still gets pushes,
+                // and it is not among them.
+                Assert.DoesNotContain("Again " + tag, other.Heard());
             }
             finally { f.BackHome(); }
         }
@@ -287,7 +326,7 @@
                         // Numbered by sent.Count from 0 to 49, so every text is unique and can be
                         // counted exactly.
                         sent.Add("Row " + tag + " " + sent.Count);
-                        t.Send(TKCmds.SendReq, TKMsgSendReq.Msg, TKMsgSendReq.CreateBuilder().SetChannel(TKChannel.TK_CHN_WOLRD).SetText(sent[^1]).SetPortrait(0).SetVip(0).BuildPartial());
+                        t.Say(TKChannel.TK_CHN_WOLRD, sent[^1]);
                     }
                     Assert.True(SpinWait.SpinUntil(() => DateTimeOffset.UtcNow.ToUnixTimeSeconds() > second + 1, 5000));
                 }
@@ -320,20 +359,71 @@
             using var a = new Talker(f, "Ga" + f.Id);
             using var b = new Talker(f, "Gb" + f.Id);
             using var c = new Talker(f, "Gc" + f.Id);
-            string text = "Guild " + Tag;
-            // Gives a and b the same guild token and leaves c without it. Ask waits for each
-            // answer, so both memberships are set before the guild message is sent.
-            foreach (var t in new[] { a, b }) t.Ask(TKCmds.UpdateReq, TKUpdateReq.Msg, TKUpdateReq.CreateBuilder().SetToken("g" + f.Id).BuildPartial());
-            a.Send(TKCmds.SendReq, TKMsgSendReq.Msg, TKMsgSendReq.CreateBuilder().SetChannel(TKChannel.TK_CHN_GUILD).SetText(text).SetPortrait(0).SetVip(0).BuildPartial());
+            using var d = new Talker(f, "Gd" + f.Id);
+            string tag = Tag, text = "Guild " + tag, rival = "Rival " + tag;
+            // a and b share a guild, d is alone in another one and c is in none. JoinGuild waits
+            // for each answer, so the memberships are set before anyone speaks.
+            foreach (var t in new[] { a, b }) t.JoinGuild("g" + f.Id);
+            d.JoinGuild("gd" + f.Id);
+            a.Say(TKChannel.TK_CHN_GUILD, text);
+            d.Say(TKChannel.TK_CHN_GUILD, rival);
             // The sender hears its own guild message as well as the other member does.
-            f.Must(() => a.Heard().Contains(text) && b.Heard().Contains(text), 5);
-            // The extra second gives a wrong delivery time to reach c or the player's client
-            // before the negative checks run.
-            f.Game.Wait(1);
-            Assert.DoesNotContain(text, c.Heard());
-            // The player's role is not in that guild, so its client guild list must not gain the
-            // message.
-            Assert.DoesNotContain(ChatModel.Instance.GuildTalks, t => t.Text == text);
+            f.Must(() => a.Heard().Contains(text) && b.Heard().Contains(text) && d.Heard().Contains(rival), 5);
+            // b is the one that has not spoken yet.
+            Settle(b, a, c, d);
+            foreach (var t in new[] { c, d }) Assert.DoesNotContain(text, t.Heard());
+            foreach (var t in new[] { a, b, c }) Assert.DoesNotContain(rival, t.Heard());
+            // The player's role is in neither guild, so its client must not gain the messages,
+            // whether as guild or as world chat.
+            Assert.DoesNotContain(ChatModel.Instance.GuildTalks, t => t.Text == text || t.Text == rival);
+            Assert.DoesNotContain(ChatModel.Instance.WorldTalks, t => t.Text == text || t.Text == rival);
+        }
+
+        [Fact]
+        public void ChatGuildMessagesFollowARoleThatChangesItsGuild()
+        {
+            // Two roles stay in the first guild, so that each speaks only once.
+            using var stayA = new Talker(f, "Ge" + f.Id);
+            using var stayB = new Talker(f, "Gf" + f.Id);
+            using var mover = new Talker(f, "Gg" + f.Id);
+            using var host = new Talker(f, "Gh" + f.Id);
+            string tag = Tag, before = "Before " + tag, after = "After " + tag, left = "Left " + tag;
+            foreach (var t in new[] { stayA, stayB, mover }) t.JoinGuild("ge" + f.Id);
+            host.JoinGuild("gh" + f.Id);
+            stayA.Say(TKChannel.TK_CHN_GUILD, before);
+            f.Must(() => mover.Heard().Contains(before), 5);
+            // After the move the new guild's messages reach the role, the old guild's no longer.
+            mover.JoinGuild("gh" + f.Id);
+            host.Say(TKChannel.TK_CHN_GUILD, after);
+            f.Must(() => mover.Heard().Contains(after), 5);
+            stayB.Say(TKChannel.TK_CHN_GUILD, left);
+            f.Must(() => stayA.Heard().Contains(left), 5);
+            Settle(mover, stayA, stayB, host);
+            Assert.DoesNotContain(left, mover.Heard());
+            // The guilds themselves stay apart: the mover does not join them.
+            Assert.DoesNotContain(host.Heard(), h => h == before || h == left);
+            foreach (var t in new[] { stayA, stayB }) Assert.DoesNotContain(after, t.Heard());
+        }
+
+        [Fact]
+        public void PrivateMessagesReachOnlyTheRoleTheyAreSentTo()
+        {
+            using var a = new Talker(f, "Wa" + f.Id);
+            using var b = new Talker(f, "Wb" + f.Id);
+            using var c = new Talker(f, "Wc" + f.Id);
+            string tag = Tag, toB = "For b " + tag, toA = "For a " + tag;
+            // a writes to b, and c writes to a: each message has one role that is neither its
+            // sender nor its target.
+            a.Whisper(b.Account, toB);
+            c.Whisper(a.Account, toA);
+            f.Must(() => b.Whispered().Contains(toB) && a.Whispered().Contains(toA), 10);
+            Settle(b, a, c);
+            Assert.DoesNotContain(toB, c.Whispered());
+            Assert.DoesNotContain(toA, b.Whispered());
+            // Neither text shows up on a channel, and the player's client learns of neither.
+            foreach (var t in new[] { a, b, c }) Assert.DoesNotContain(t.Heard(), h => h == toB || h == toA);
+            Assert.DoesNotContain(ChatModel.Instance.WorldTalks, t => t.Text == toB || t.Text == toA);
+            Assert.DoesNotContain(PrivateChatModel.Instance.Channels, ch => ch.RoleId == a.Account.RoleId || ch.RoleId == c.Account.RoleId);
         }
 
         [Fact]
@@ -341,6 +431,8 @@
         {
             const string Priv = Root + "PrivateChatRoot(Clone)/", Rows = Priv + "_chatPannel/_loopScrollRect/content";
             using var other = new Talker(f, "Pc" + f.Id);
+            // Takes no part in the chat and must get nothing of it.
+            using var aside = new Talker(f, "Pd" + f.Id);
             string tag = Tag;
             // The private chat tile on Home; its red_dot child shows unread private messages.
             var tile = UnityEngine.Object.FindObjectsOfType<HomeNewItemView>().Single(t => t.NodeView == NodeViewEnum.PrivateChat);
@@ -363,7 +455,7 @@
                 // is closed for it to light the tile.
                 f.Click(Priv + "_closeBtn");
                 // The answer arrives by push and lights Home's tile; opening the chat shows both and reads them.
-                other.Send(TKCmds.PrivMsgSend, TKPrivMsgSend.Msg, TKPrivMsgSend.CreateBuilder().SetTargetRoleId(f.Account.RoleId).SetText("Reply " + tag).SetPortrait(0).SetVip(0).BuildPartial());
+                other.Whisper(f.Account, "Reply " + tag);
                 f.Must(() => tile.transform.Find("red_dot").gameObject.activeSelf, 10);
                 ShownView(GameFixture.Tiles + "PrivateChat", "PrivateChatRootView");
                 Assert.Equal("Reply " + tag, f.Texts(Rows + "/Item_1/_otherChatMsgItem/contentText"));
@@ -372,6 +464,12 @@
                 // zero.
                 Assert.Equal(new[] { "Hello " + tag, "Reply " + tag }, kept.MsgList.Select(m => m.Text));
                 Assert.Equal(0, kept.UnReadMsgCount);
+                // The role outside the chat got neither message, privately or on a channel.
+                foreach (string text in new[] { "Hello " + tag, "Reply " + tag })
+                {
+                    Assert.DoesNotContain(text, aside.Whispered());
+                    Assert.DoesNotContain(text, aside.Heard());
+                }
                 Tip(() => f.Click(Priv + "_chatPannel/_removeChatBtn"), TxtConst.Instance.PriChatRemoveSuccessTip);
                 Assert.DoesNotContain(PrivateChatModel.Instance.Channels, c => c.RoleId == other.Account.RoleId);
                 f.Click(Priv + "_closeBtn");
